On a slow or flaky line, the church registry report often has no real chance to go out. Each post gets four seconds and one try, then waits for the next program start, and registry.config offers no way to change that. Let the file carry timeout_seconds (1 to 60) and attempts (1 to 5), with a short pause and a log line between tries. Without them, or with unusable values, four seconds and one try still apply. Only connection failures and timeouts should be retried, never a reply. A newer report saved during a send must not be deleted.

The sending code treats every site as if it had the same network. SendTimeout is fixed at four seconds, the post is made once with that value, and any exception leads to a log line and a return. The log text says the report will be tried again the next time the program starts. For a machine that stays on for weeks, or whose connection comes up a little after the program does, that can be a long wait for a small request.

The configuration reader is where the need shows most clearly. TryParseConfig understands url and secret, and the object it builds carries only Url and Secret. A person who knows their line is slow can already change the endpoint in that file but cannot say anything about patience. A key such as timeout_seconds falls past both comparisons and is silently dropped, so the file looks as if it accepted the setting when it did nothing.

I add two settings and not one because they answer different troubles. A longer timeout helps when the site is reachable but slow. More attempts help when the first connection fails outright, for instance because a wireless adapter is not ready, and in that case a longer timeout may do nothing since the failure can come back immediately. Either one alone would leave one of these cases where it is now.

The alternative the code itself suggests is simply raising SendTimeout and looping a fixed number of times. I reject that because it changes behaviour for every installation, including those where four seconds is plenty. SendTimeout is also public, so other code may rely on its value. I keep it at four seconds and make it the default for the new Timeout property, much as Url already defaults to DefaultUrl. Attempts defaults to one, which is exactly what happens now.

For the values, I accept only whole numbers from 1 up to a ceiling: 60 for the seconds and 5 for the attempts. Parsing uses the invariant culture and allows no sign, inner spaces or separators. I considered clamping values that are too large, but then 90 would become 60 while a word would become the default, which is two rules to remember. Ignoring anything unusable is one rule. It also matches how an empty url value leaves the current url alone.

Take a file with a valid secret plus timeout_seconds = 15 and attempts = 3, on a line where every connection times out. Under the present lines both extra keys are ignored, the one post gives up after four seconds, and the report waits for another start. Under the new lines the config carries fifteen seconds and three attempts. The first two timeouts each log a line and are followed by a five-second pause, and the third reaches the existing catch. That run lasts about 55 seconds.

Now take timeout_seconds = 10s, or 0, or 90. Today these are ignored like any unknown key, and the new lines ignore them as well, so the timeout stays at four seconds and parsing still succeeds as long as the secret and url pass. If a good line such as timeout_seconds = 20 comes first and a bad one follows, the 20 stays. I think that is right: a typing slip in an optional setting should not stop the report from going out.

What counts as worth another try needs care. HttpRequestException covers failures to connect, and OperationCanceledException covers the timeout, which HttpClient raises as a derived type. Everything else, such as a malformed address, fails the same way each time, so it goes directly to the caller. Any reply from the site is returned at once, even a refusal. The site has spoken at that point, and asking again a few seconds later is unlikely to change its answer.

A timeout does not prove that the site missed the report. It may have stored it and answered too late, and a second try then delivers the same content twice. That risk is not new, because a report that times out today is kept and posted again at a later start. The new attempts only bring the repeat closer. With the default of one attempt nothing changes here.

The handler can be shared by all attempts. PostReportAsync accepts it as an argument along with a timeout, and the caller holds it in a using declaration, so ownership already sits outside the post. I still have to check that the post builds a fresh client and request every time, since a request message cannot be sent twice. Redirects remain switched off because the handler is created just as before.

Being more patient widens a gap that already exists. After a delivery the pending file is deleted by path, without looking at what it holds by then. If someone saves a new report to that path while the older text is in flight, the delete removes the new one unsent. With a four-second limit the window is small. With five attempts of sixty seconds and four pauses it can reach 320 seconds, so I do not want to offer the settings without closing this.

So on delivery I compare the file's text with the payload that was posted and delete only when they match. If they differ, the file stays and a log line says so. The save that produced it probably starts its own send, which would pick it up next; failing that, a later start does. If the file cannot be read for the comparison, I leave it and log the error. That may cause a repeat post, which is the milder outcome. A file that has already vanished goes to TryDelete as it does now.

Sends run one at a time, and the comment beside the gate says so, which means a second background send waits through the pauses of the first. The main class starts its send through SendPendingInBackground with no arguments, and that call needs no change. The pause blocks a thread, but the present code already blocks while waiting for the post, so this adds length and not a new kind of behaviour. The ceilings keep that length bounded.

Tests for TryParseConfig should pin down that a file with only a secret yields four seconds and one attempt, that 15 and 3 are taken over, that quoted numbers work, that 0, 61 and 10s are ignored, and that 60 and 5 are accepted as the upper limits. For the sending side, a stub handler that fails twice and then answers would show three calls with attempts at 3. A stub that answers with a refusal should be called once. The pending-file check deserves a case where the text changes during the send and the file survives.

@@ -30,6 +30,14 @@
         /// </summary>
         public string Url { get; init; } = ChurchRegistryReport.DefaultUrl;
         public string Secret { get; init; } = string.Empty;
+        /// <summary>
+        /// How long one post may take. Without a usable timeout_seconds line, SendTimeout is used.
+        /// </summary>
+        public TimeSpan Timeout { get; init; } = ChurchRegistryReport.SendTimeout;
+        /// <summary>
+        /// How many times one report is posted in a run when the connection fails or times out.
+        /// </summary>
+        public int Attempts { get; init; } = 1;
     }
 
     public readonly struct ChurchRegistryPostResult
@@ -52,10 +60,22 @@
     {
         public const string DefaultUrl = "https://registry.example/?rest_route=/church-registry/v1/activation";
         /// <summary>
-        /// Each post gives up after four seconds. The resulting exception stops the send loop until
-        /// the next run.
+        /// Each post gives up after four seconds unless the config file sets timeout_seconds. When
+        /// the last attempt fails, the exception stops the send loop until the next run.
         /// </summary>
         public static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Upper limits for timeout_seconds and attempts, so a typing slip in the config file
+        /// cannot keep a background send busy for hours.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 60;
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Wait between two attempts, to give a connection that is just coming up some time.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Lets only one SendPending run at a time, so two background sends cannot post or delete
@@ -145,6 +165,9 @@
         /// Reads key=value lines, skipping blank lines, lines starting with '#' and lines with no
         /// key. Values lose surrounding spaces and double quotes, and a later line overrides an
         /// earlier one. Example: secret = "abc" gives abc. An empty url value keeps the default.
+        /// timeout_seconds takes a whole number from 1 to 60 and attempts one from 1 to 5; any other
+        /// value is ignored. Example: timeout_seconds = 15 gives fifteen seconds, and
+        /// timeout_seconds = 10s leaves the timeout as it was.
         /// Parsing fails without a secret, or when the url is not https or lacks ?rest_route=; on
         /// failure, config holds only defaults.
         /// </summary>
@@ -153,6 +176,8 @@
             config = new ChurchRegistryConfig();
             string url = DefaultUrl;
             string secret = string.Empty;
+            TimeSpan timeout = SendTimeout;
+            int attempts = 1;
             foreach (string raw in (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 string line = raw.Trim();
@@ -165,13 +190,27 @@
                     url = value;
                 else if (key.Equals("secret", StringComparison.OrdinalIgnoreCase))
                     secret = value;
+                else if (key.Equals("timeout_seconds", StringComparison.OrdinalIgnoreCase)
+                    && TryParseWhole(value, MaxTimeoutSeconds, out int seconds))
+                    timeout = TimeSpan.FromSeconds(seconds);
+                else if (key.Equals("attempts", StringComparison.OrdinalIgnoreCase)
+                    && TryParseWhole(value, MaxAttempts, out int count))
+                    attempts = count;
             }
             if (secret.Length == 0) return false;
             if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return false;
             if (!url.Contains("?rest_route=", StringComparison.Ordinal)) return false;
-            config = new ChurchRegistryConfig { Url = url, Secret = secret };
+            config = new ChurchRegistryConfig { Url = url, Secret = secret, Timeout = timeout, Attempts = attempts };
             return true;
         }
+
+        /// <summary>
+        /// True only for plain digits that give a number from 1 to max.
+        /// </summary>
+        private static bool TryParseWhole(string value, int max, out int number) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= 1
+            && number <= max;
 
         public static void QueueInstalledLicense(bool sharePhone, string? phone)
         {
@@ -293,11 +332,64 @@
             }
         }
 
+        /// <summary>
+        /// Posts one report, up to config.Attempts times. Only a failed connection or a timeout is
+        /// tried again; any reply from the site is returned at once, accepted or not. The failure
+        /// of the last attempt goes to the caller. SendPending keeps its lock during the pauses.
+        /// </summary>
+        private static ChurchRegistryPostResult PostWithRetries(
+            ChurchRegistryConfig config,
+            string payload,
+            HttpMessageHandler handler)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return PostReportAsync(config.Url, config.Secret, payload, handler, config.Timeout, CancellationToken.None)
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch (Exception ex) when (attempt < config.Attempts
+                    && (ex is HttpRequestException || ex is OperationCanceledException))
+                {
+                    SimpleFileLogger.LogInfo("Church registry report attempt "
+                        + attempt.ToString(CultureInfo.InvariantCulture) + " of "
+                        + config.Attempts.ToString(CultureInfo.InvariantCulture)
+                        + " failed (" + ex.Message + "). Trying again shortly.");
+                }
+                Thread.Sleep(RetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Removes a delivered file, unless a newer report was saved over it during the send. That
+        /// one has not been posted yet, so it stays for the next run.
+        /// </summary>
+        private static void DeleteIfUnchanged(string path, string payload)
+        {
+            try
+            {
+                if (File.Exists(path) && !string.Equals(File.ReadAllText(path), payload, StringComparison.Ordinal))
+                {
+                    SimpleFileLogger.LogInfo("A newer church registry report was saved during the send and was kept.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Could not check " + path, ex);
+                return;
+            }
+            TryDelete(path);
+        }
+
         private static void SendPendingCore()
         {
             // Files are handled in QueueCandidates order. A useless file is removed, and a
-            // delivered one deleted, before moving on. A missing config, a send exception or a
-            // refused report stops the loop and leaves the remaining files for the next run.
+            // delivered one deleted if it still holds what was sent, before moving on. A missing
+            // config, a send that fails on its last attempt or a refused report stops the loop and
+            // leaves the remaining files for the next run.
             foreach (string queue in QueueCandidates())
             {
                 if (!File.Exists(queue)) continue;
@@ -332,9 +424,7 @@
                     // Redirects are not followed, so a 3xx reply counts as not delivered and is
                     // logged with its HTTP code.
                     using var handler = new HttpClientHandler { AllowAutoRedirect = false };
-                    result = PostReportAsync(config.Url, config.Secret, payload, handler, SendTimeout, CancellationToken.None)
-                        .GetAwaiter()
-                        .GetResult();
+                    result = PostWithRetries(config, payload, handler);
                 }
                 catch (Exception sendEx)
                 {
@@ -343,7 +433,7 @@
                 }
                 if (result.Delivered)
                 {
-                    TryDelete(queue);
+                    DeleteIfUnchanged(queue, payload);
                     SimpleFileLogger.LogInfo("Church registry report sent.");
                     continue;
                 }
